The rate-the-app popup breaks down if opening the store fails. On iOS, if the App Store id resource is missing or is not text, or if the store call itself throws, the exception escapes an async void command. The popup stays stuck, nothing is saved, and the app may crash. Tapping quickly can also run an answer twice, saving twice and navigating back twice. Instead, a failed store launch should tell the user and leave the popup open so they can retry or decline. Success should be recorded only when the store page really opened, and only one answer should be handled at a time.

Right now both answers are handled by async void methods behind plain DelegateCommands with no CanExecute. DoRateApp picks the platform, calls the StoreReview plugin, saves RATE_APP_SUCCESS with the current UTC time, and then goes back. DoClosePage saves RATE_APP_DECLINED and goes back. Nothing in either path handles failure, and nothing stops the same command from starting again while the first run is still awaiting the repository or the navigation service.

The most fragile part is the iOS branch. It reads Application.Current.Resources["AppleId"] and casts the result to string. If the resource is missing, the dictionary lookup throws. If it holds something other than a string, the cast throws. The plugin call can also throw on its own. Any of these exceptions comes out of an async void method, so no caller can observe it, and it most likely ends the app. Even if the app survives, the popup stays open and no key is written. On Android the hard-coded listing id skips the resource problem, but the plugin call is just as unguarded.

The view model already receives an IPageDialogService and never uses it. That is the natural way to tell the user that the store could not be opened. I will move the platform branch into a small helper that returns a bool. It reads the id with TryGetValue and a type pattern, rejects a missing, non-string or blank value, and catches anything the plugin throws. DoRateApp then shows an alert when the helper returns false and returns early. It does not save the success key and does not navigate. The user is still on the popup and can tap rate again or dismiss it, and dismissing writes the declined key exactly as it does today. I considered writing the declined key, or some other key, on failure. But there is no key for "tried and failed", and adding one would change what the saved settings contain, so leaving the popup open is the smallest honest outcome.

For re-entry, I will add a private _isAnswering flag. Both commands get a CanAnswer predicate that returns its negation. A SetAnswering helper updates the flag and calls RaiseCanExecuteChanged on OnRateApp and ClosePage, so a bound button greys out while an answer is in progress. Each command also checks the flag at the top, because a second tap can arrive before the UI has processed the CanExecute change. The flag is cleared in a finally block. That way a failed save, or the early return after the alert, does not leave both buttons disabled for good. I chose a single flag shared by both commands on purpose: tapping rate and then close in quick succession would otherwise write both keys and pop twice.

Take an iOS device with no AppleId resource and one tap on rate. Today the indexer throws inside DoRateApp, no key is saved, and the exception escapes. With the change, TryGetValue returns false and TryOpenStorePage returns false. The user sees a "Rate the app" alert saying the store page could not be opened, RATE_APP_SUCCESS is not written, and the popup stays. Now take an Android device where the user double-taps close. Today DoClosePage runs twice, so RATE_APP_DECLINED is written twice and GoBackAsync runs twice, which can pop the page underneath the popup too. With the change, the second tap finds _isAnswering true and returns, so exactly one save and one GoBackAsync happen.

The order of work on success stays as it was. The store call returns, then the success key is saved, then the popup closes. The stored values are still DateTime.UtcNow.ToString() under the same two keys, so whatever reads them later sees the same format as before. The non-iOS branch still uses the same listing id, and the platform test still compares the exact string "iOS". The comments about the cast throwing and about the save order now describe code that no longer exists in that form, so I will rewrite them for the helper and the early return.

Exceptions from SetSettingsKeyAndValue or GoBackAsync still propagate as before. I am not changing how persistence or navigation failures behave. I only make sure the busy flag is reset when they happen. The public command properties keep their names and types, and construction still takes the same four services. The settings test that opens this popup through the menu under the "Rate the app" label therefore still resolves the view model the same way.

One thing to check is that the project's C# version accepts out var and is-pattern variables. Xamarin.Forms projects on a current toolchain normally do. The alert text is new user-facing text, and it will probably need to go into localisation later, as other strings in the app may have.

A test should pin down three things. When the store helper fails, no success key is saved and GoBackAsync is not called, but the dialog service receives an alert. When a command is executed twice without awaiting, only one save and one navigation happen. After a completed or failed answer, both commands report CanExecute as true again.

@@ -23,6 +23,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPageDialogService _dialogService;
 
+        private bool _isAnswering;
+
         public string ArticleId { get; set; }
 
         public RateAppPopupPageViewModel(INavigationService navigationService,
@@ -34,42 +36,101 @@
             _eventAggregator = eventAggregator;
             _dialogService = dialogService;
 
-            OnRateApp = new DelegateCommand(DoRateApp);
-            ClosePage = new DelegateCommand(DoClosePage);
+            OnRateApp = new DelegateCommand(DoRateApp, CanAnswer);
+            ClosePage = new DelegateCommand(DoClosePage, CanAnswer);
         }
 
         public DelegateCommand OnRateApp { get; set; }
 
         public DelegateCommand ClosePage { get; set; }
 
+        private bool CanAnswer()
+        {
+            return !_isAnswering;
+        }
+
+        private void SetAnswering(bool value)
+        {
+            // Only one answer is handled at a time, so a second tap cannot save twice or go back twice.
+            _isAnswering = value;
+            OnRateApp.RaiseCanExecuteChanged();
+            ClosePage.RaiseCanExecuteChanged();
+        }
 
         private async void DoClosePage()
         {
-            // The key records that the popup was declined. DateTime.ToString uses the current
-            // culture, so whatever reads this value must parse it with the same culture.
-            await _contentRepository.SetSettingsKeyAndValue(MXConstants.RATE_APP_DECLINED, DateTime.UtcNow.ToString());
-            await _navigationService.GoBackAsync();
+            if (_isAnswering)
+                return;
+
+            SetAnswering(true);
+            try
+            {
+                // The key records that the popup was declined. DateTime.ToString uses the current
+                // culture, so whatever reads this value must parse it with the same culture.
+                await _contentRepository.SetSettingsKeyAndValue(MXConstants.RATE_APP_DECLINED, DateTime.UtcNow.ToString());
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                SetAnswering(false);
+            }
         }
 
         private async void DoRateApp()
         {
-            // The platform is matched by its exact string name, so every platform other than iOS
-            // takes the store-listing branch.
-            if (Device.RuntimePlatform == "iOS")
+            if (_isAnswering)
+                return;
+
+            SetAnswering(true);
+            try
             {
-                // The App Store id is read from the application resources. The cast throws if that
-                // resource is missing or is not a string.
-                CrossStoreReview.Current.OpenStoreReviewPage((string)Application.Current.Resources["AppleId"]);
+                // If the store page cannot be opened, nothing is saved and the popup stays open,
+                // so the user can try again or decline.
+                if (!TryOpenStorePage())
+                {
+                    await _dialogService.DisplayAlertAsync("Rate the app", "The store page could not be opened. Please try again later.", "OK");
+                    return;
+                }
+
+                // The success key is saved only after the store page has opened, and the popup
+                // closes only after the save has finished.
+                await _contentRepository.SetSettingsKeyAndValue(MXConstants.RATE_APP_SUCCESS, DateTime.UtcNow.ToString());
+                await _navigationService.GoBackAsync();
             }
-            else
+            finally
             {
-                CrossStoreReview.Current.OpenStoreListing("com.jalberex.thebmj");
+                SetAnswering(false);
             }
+        }
 
-            // The success key is saved only after the store call returns, and the popup closes
-            // only after the save has finished.
-            await _contentRepository.SetSettingsKeyAndValue(MXConstants.RATE_APP_SUCCESS, DateTime.UtcNow.ToString());
-            await _navigationService.GoBackAsync();
+        private bool TryOpenStorePage()
+        {
+            try
+            {
+                // The platform is matched by its exact string name, so every platform other than iOS
+                // takes the store-listing branch.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    // The App Store id is read from the application resources. A missing, non-string
+                    // or blank value counts as a failure instead of throwing.
+                    if (!Application.Current.Resources.TryGetValue("AppleId", out var appleId)
+                        || !(appleId is string appleIdText)
+                        || string.IsNullOrWhiteSpace(appleIdText))
+                        return false;
+
+                    CrossStoreReview.Current.OpenStoreReviewPage(appleIdText);
+                }
+                else
+                {
+                    CrossStoreReview.Current.OpenStoreListing("com.jalberex.thebmj");
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
